When aggregation starts, the query does not keep the player names that were selected at that moment. It still reads the live SomePlayers and OtherPlayers selections later. If the user changes the player selection while an aggregation is running, the query can silently change under it, or fail while it is being read. The query should keep exactly the names chosen when Aggregate or Save Query was pressed.

BuildQuery gathers every filter into a ValQuery. The version, mode, character, stage and result masks are summed on the spot, so they are fixed when the query is built. The two player lists are handled differently: BuildQuery passes `SomePlayers.Select(p => p.Name)` and `OtherPlayers.Select(p => p.Name)` straight through. Those are deferred LINQ projections over the view model's ReactiveCollections. The comment above the method even says ValQuery sees the collections "as they are whenever it enumerates them". So the names are read whenever the query walks those sequences, not when the user pressed the button.

Aggregation is probably asynchronous. Elsewhere in the program, callers execute Aggregate and then wait for the result message and statistics to appear. The hub therefore probably enumerates the names after AggregateAction has returned, and possibly on another thread. Meanwhile the player list boxes stay bound to SomePlayers and OtherPlayers, and the user can keep clicking. Take SomePlayers holding only Alice when Aggregate is pressed. If the user adds Bob before the hub reads the names, the present code gives the hub Alice and Bob, and the statistics no longer match what was requested. Worse, a change that lands during the enumeration can make the underlying collection throw a "collection was modified" exception in the middle of the aggregation. With the names copied into arrays inside BuildQuery, the hub gets exactly Alice in that example, whatever happens to the selection afterwards.

Other options exist. ValQuery could copy the sequences in its own constructor, but that lives in another class and I want the view model to hand over a stable value. I could also lock or disable the player lists while the hub is busy, but that drags UI state into the fix and still leaves SaveQuery reading live collections. Taking a snapshot with ToArray matches what the masks already do: every filter is evaluated once, at build time. System.Linq is already imported. A string array is still an IEnumerable of string, so whatever ValQuery accepts today it still accepts. SaveQueryAction goes through the same BuildQuery, so saving also stores the names as they were when the command ran.

Edge cases are mild. An empty selection becomes an empty array rather than an empty projection, which enumerates the same way. The order of names stays the collection order. The doc comment above BuildQuery must change because it describes the deferred behaviour, so it should describe the snapshot instead. The comment on the selection collections should also say that a query already handed to the hub keeps its own copy.

A test should execute Aggregate with Alice selected, then immediately add another player to SomePlayers. It should check that the resulting matches and statistics still reflect only Alice, and that no exception surfaces. The existing flow, which adds Alice before executing Aggregate, must keep producing the same three matches.

@@ -244,7 +244,8 @@
 
         /// <summary>
         /// The selection collections are read only when BuildQuery runs, so a change takes effect
-        /// at the next aggregation or save.
+        /// at the next aggregation or save; a query already handed to the hub keeps its own copy
+        /// and is not affected by later changes.
         /// </summary>
         public ReactiveCollection<ValVersion> SelectedVersions { get; }
 
@@ -299,21 +300,23 @@
         /// <summary>
         /// Within one list each item carries a distinct power-of-two flag, so summing the selection
         /// equals a bitwise OR: selecting flags 1 and 4 gives mask 5. An empty selection gives 0,
-        /// which ValQuery's validity check rejects. Player names are passed as deferred Select
-        /// projections, so ValQuery sees SomePlayers and OtherPlayers as they are whenever it
-        /// enumerates them.
-        /// </summary>
-        private ValQuery BuildQuery()
-            => new ValQuery(
+        /// which ValQuery's validity check rejects. Player names are copied into arrays here, so
+        /// the query keeps the names chosen when it is built, even if SomePlayers or OtherPlayers
+        /// change while an aggregation is still reading it.
+        /// </summary>
+        private ValQuery BuildQuery() {
+            var somePlayerNames = SomePlayers.Select(p => p.Name).ToArray();
+            var otherPlayerNames = OtherPlayers.Select(p => p.Name).ToArray();
+            return new ValQuery(
                     SelectedVersions.Select(a => a.Value).Sum(),
                     SelectedModes.Select(a => a.Value).Sum(),
                     IsStartDateEnabled.Value,
                     StartDate.Value,
                     IsEndDateEnabled.Value,
                     EndDate.Value,
-                    SomePlayers.Select(p => p.Name),
+                    somePlayerNames,
                     IsOtherPlayerEnabled.Value,
-                    OtherPlayers.Select(p => p.Name),
+                    otherPlayerNames,
                     SomeValkyries.Select(a => a.Value).Sum(),
                     OtherValkyries.Select(a => a.Value).Sum(),
                     SelectedStages.Select(a => a.Value).Sum(),
@@ -321,6 +324,7 @@
                     IsAggregationEnabled.Value,
                     SampleSize.Value,
                     IsReplayHelperEnabled.Value);
+        }
 
         /// <summary>
         /// Save checks the query first and returns when it is invalid, so this command can leave
